Today the six vehicle search filters and the two direction options get their fixed ids only as inline `Guid.Parse` literals buried in the list construction. Any other code that needs to recognise a filter, or pick one out, has to copy the GUID string or fetch the whole list and search it itself. A typo in such a copy fails silently.

The ids should be available by name. It should also be possible to get a single filter by its id or by its filter type. The list that existing callers receive, and every id value, stay exactly as they are.

The class builds the vehicle search filters for country, color, brand, model, vehicle type and direction, and returns them as a fresh `List<CustomSearchFilter>` on every call. The summary on `GetList` says that the fixed Ids keep each filter identifiable across calls. That promise only helps someone who already knows the id. Each filter's id exists as a string literal passed to `Guid.Parse` inside an object initializer, for example `Id = Guid.Parse("D6A775D8-87BD-4938-B17F-850B87AE4251")` for the brand filter. The two direction option ids are locals, `carMovingCloser` and `carMovingAway`, that nothing outside `GetList` can reach.

The list is fetched in several places: the search definition builds its active filters from it, the plugin turns it into an array, and the rule tests load it too. Whenever one of them has to single out a filter, such as the brand or the direction, it has only two choices. It can match on a display `Name` like "Type of vehicle", which is a label and not an identity. Or it can paste the GUID string and call `Guid.Parse` itself. A pasted GUID that drifts by one character compiles and runs, and the filter simply never matches. That is the weakness I want to close.

The change gives each of the eight fixed ids a named `public static readonly Guid` field on the class. `GetList` then uses those fields instead of the literals. The GUID text for each filter then exists in exactly one place, and everything else refers to it by name. The class is `internal`, so the fields stay inside the assembly, the same reach that `GetList` already has.

I choose static readonly fields over `const`, because `Guid` cannot be a compile-time constant. I also prefer them to a separate static class of ids. The ids belong to the filters this class defines, and keeping them here means whoever adds a seventh filter sees the pattern right above the method. A dictionary from `SearchFilterType` to id would be another option, but it only adds a lookup step and leaves the option ids without a home.

Besides the names, I add two small lookups. `GetFilter(Guid)` returns the filter with that id. `GetFilter(SearchFilterType)` returns the filter of that type. Both build the list through `GetList` and take the first match, or null when nothing matches. Going through `GetList` matters for two reasons. There is still one definition of each filter, and each call hands out a new instance, just as `GetList` does. A caller that changes the filter it gets, for instance by setting a value on it, must not affect the next caller. A cached static instance would break that, and the summary on `GetList` relies on new objects.

Both lookups read `Id` and `FilterType` through the `CustomSearchFilter` type. All three concrete filter classes set those properties in their initializers, and the list is typed as `CustomSearchFilter`, so the properties are probably declared on the base class. I will check that before relying on it.

Returning null for an unknown key fits `FirstOrDefault` and the LINQ already in use here. Asking for a filter that this agent does not define is a normal question, not a failure, and throwing would push a try/catch onto callers.

Edge cases. `Guid.Empty`, or any id that does not belong to one of the six filters, gives null. Asking by one of the two direction option ids also gives null, because those are ids of options inside the direction filter, not of filters. I say this in the summary so nobody expects otherwise. If `SearchFilterType` has members that this list does not use, asking for them gives null. Each filter type appears exactly once in the list, so the type lookup cannot be ambiguous, and `FirstOrDefault` follows the list order anyway.

Static initialization order is not a problem. Static readonly fields are initialized before their first use, so `GetList` always sees the parsed values.

Examples. Today a caller that wants the brand filter writes `GetList().FirstOrDefault(f => f.Id == Guid.Parse("D6A775D8-87BD-4938-B17F-850B87AE4251"))` and gets the `TagFilter` named "Brand". After the change, `GetFilter(CustomLpvSearchFilterList.BrandFilterId)` returns a new `TagFilter` with that same id, `FilterType` Brand, `Name` "Brand" and the same brand options. `GetFilter(SearchFilterType.Direction)` returns the `TwoChoicesFilter` whose options carry `DirectionMovingCloserOptionId` (233F0D98-…) with the values "in"/"1", and `DirectionMovingAwayOptionId` (AA598381-…) with "out"/"-1". `GetFilter(Guid.NewGuid())` returns null.

Nothing a current caller receives changes. `GetList` keeps its signature and returns the same six filters in the same order, with the same ids, names, descriptions, watermarks, drop-down flags and option values. The GUID strings move into the field initializers character for character. The direction filter is still built with the same two option ids and display texts, so saved searches or settings that store these ids still resolve. The comment about the fixed ids for the direction options moves with them to their fields. The vehicle type id line had a stray tab indentation; since I rewrite that line anyway, it gets the same spaces as its neighbours.

A test should pin down that each named field equals the `Id` of the matching filter in `GetList`: country, color, brand, model, vehicle type, direction. It should check that the direction filter's two options carry the two option ids. It should check that `GetFilter` by id and by type each return an instance with the expected `Name`, that two calls return different instances, and that an unknown id or `Guid.Empty` gives null. One more test is cheap and useful: assert that the six filter ids are distinct, so that copying a field by mistake is caught.

@@ -16,6 +16,58 @@
     internal class CustomLpvSearchFilterList
     {
         /// <summary>
+        /// Fixed id of the country filter.
+        /// </summary>
+        public static readonly Guid CountryFilterId = Guid.Parse("6436679F-AC47-436D-8084-F0185D2B4BA2");
+
+        /// <summary>
+        /// Fixed id of the color filter.
+        /// </summary>
+        public static readonly Guid ColorFilterId = Guid.Parse("DC0C2ECF-E834-4CA4-96C3-A81F565DA017");
+
+        /// <summary>
+        /// Fixed id of the brand filter.
+        /// </summary>
+        public static readonly Guid BrandFilterId = Guid.Parse("D6A775D8-87BD-4938-B17F-850B87AE4251");
+
+        /// <summary>
+        /// Fixed id of the model filter.
+        /// </summary>
+        public static readonly Guid ModelFilterId = Guid.Parse("BDD66C1C-2D22-44E3-B84C-21B159D89D79");
+
+        /// <summary>
+        /// Fixed id of the vehicle type filter.
+        /// </summary>
+        public static readonly Guid VehicleTypeFilterId = Guid.Parse("F83C2790-3047-4359-9071-4FF4C653EB3F");
+
+        /// <summary>
+        /// Fixed id of the direction filter.
+        /// </summary>
+        public static readonly Guid DirectionFilterId = Guid.Parse("846FA1D9-EB32-4F69-B191-BC0B2793DE8F");
+
+        // Fixed ids for the two direction options passed to the TwoChoicesFilter in GetList.
+        public static readonly Guid DirectionMovingCloserOptionId = Guid.Parse("233F0D98-734A-4B13-9126-4BAFE7B5D03A");
+        public static readonly Guid DirectionMovingAwayOptionId = Guid.Parse("AA598381-3093-424C-B2DA-85E09AEFC33F");
+
+        /// <summary>
+        /// Returns a new instance of the filter with the given filter id, or null when none of
+        /// the vehicle search filters has that id. Direction option ids are not filter ids.
+        /// </summary>
+        public static CustomSearchFilter GetFilter(Guid filterId)
+        {
+            return GetList().FirstOrDefault(f => f.Id == filterId);
+        }
+
+        /// <summary>
+        /// Returns a new instance of the filter of the given type, or null when none of the
+        /// vehicle search filters has that type.
+        /// </summary>
+        public static CustomSearchFilter GetFilter(SearchFilterType filterType)
+        {
+            return GetList().FirstOrDefault(f => f.FilterType == filterType);
+        }
+
+        /// <summary>
         /// A new list of filter objects is returned on each call, and the fixed Ids keep each
         /// filter identifiable across calls.
         /// </summary>
@@ -32,9 +84,6 @@
                 {AcapType.FfGroupCammra, "out" },
                 {AcapType.Vaxtor, "-1" }
             };
-            // Fixed ids for the two direction options passed to the TwoChoicesFilter below.
-            var carMovingCloser = Guid.Parse("233F0D98-734A-4B13-9126-4BAFE7B5D03A");
-            var carMovingAway = Guid.Parse("AA598381-3093-424C-B2DA-85E09AEFC33F");
 
 
             // Each country becomes an option that uses its Id, shows its ToString text, and sends
@@ -60,7 +109,7 @@
             {
                 new TagFilter(countryList)
                 {
-                    Id = Guid.Parse("6436679F-AC47-436D-8084-F0185D2B4BA2"),
+                    Id = CountryFilterId,
                     FilterType = SearchFilterType.Country,
                     Name="Country",
                     Description = "Country where license plate is registered",
@@ -70,7 +119,7 @@
 
                 new TextSearchFilter ()
                 {
-                    Id = Guid.Parse("DC0C2ECF-E834-4CA4-96C3-A81F565DA017"),
+                    Id = ColorFilterId,
                     FilterType = SearchFilterType.Color,
                     Name="Color",
                     Description = "Color of the vehicle",
@@ -79,7 +128,7 @@
 
                 new TagFilter(carBrandList)
                 {
-                    Id = Guid.Parse("D6A775D8-87BD-4938-B17F-850B87AE4251"),
+                    Id = BrandFilterId,
                     FilterType = SearchFilterType.Brand,
                     Name="Brand",
                     Description = "Brand of the vehicle",
@@ -89,7 +138,7 @@
 
                 new TextSearchFilter ()
                 {
-                    Id = Guid.Parse("BDD66C1C-2D22-44E3-B84C-21B159D89D79"),
+                    Id = ModelFilterId,
                     FilterType = SearchFilterType.Model,
                     Name="Model",
                     Description = "Model of the vehicle",
@@ -98,16 +147,16 @@
 
                 new TextSearchFilter ()
                 {
-					Id = Guid.Parse("F83C2790-3047-4359-9071-4FF4C653EB3F"),
+                    Id = VehicleTypeFilterId,
                     FilterType = SearchFilterType.VehicleType,
                     Name="Type of vehicle",
                     Description = "Type of vehicle",
                     Watermark = "Enter a vehicle type ..."
                 },
 
-                new TwoChoicesFilter(new MultiAcapFilterOption(carMovingCloser, "Moving closer / In", movingCloserValues), new MultiAcapFilterOption(carMovingAway, "Moving away / Out", movingAwayValues))
+                new TwoChoicesFilter(new MultiAcapFilterOption(DirectionMovingCloserOptionId, "Moving closer / In", movingCloserValues), new MultiAcapFilterOption(DirectionMovingAwayOptionId, "Moving away / Out", movingAwayValues))
                 {
-                    Id = Guid.Parse("846FA1D9-EB32-4F69-B191-BC0B2793DE8F"),
+                    Id = DirectionFilterId,
                     FilterType = SearchFilterType.Direction,
                     Name = "Direction",
                     Description = "Direction the vehicle is moving"
